The entity placement tool accepts pointer positions it cannot encode. Dragging past the left or top edge of the level reaches column -1 or rounds onto column or row 0. Rows below 30 wrap onto the encoding of rows 15 and up. Row 30 with selection 15 writes the empty-slot marker, which can use up a column index with nothing placed. Such clicks and drags should leave the level untouched.

MouseDown converts the pointer to tiles by adding the camera offset and dividing by 16. It passes mouse.X straight to level.GetEntity and later to SetEntity. Because MouseMove repeats MouseDown while a button is held, dragging off the canvas is an ordinary way to get odd coordinates. A pixel X of -20 gives -20 / 16 = -1, so GetEntity(-1) reads an entry outside the entity table, probably at an address just before it. A pixel X or Y between -15 and -1 truncates to 0, so a drag just outside the level edits column or row 0 by mistake.

The low slot stores (mouse.Y + 1) * 16 + entitySelect, and the byte cast keeps only the low 8 bits. That gives rows 15 to 30 distinct high nibbles, 0 to 15. Row 31 comes out as 512 + selection, which is the same byte as row 15, and later rows keep cycling. Row 30 with selection 15 gives 511, stored as 255, the value the rest of the file treats as an empty slot. If that column had no entry, the left branch first allocates an index and sets both slots to 255. It then writes 255 again and calls SetEntity. The result is an allocated column with nothing in it, using one of the 63 available indexes for nothing.

I handle this in two places. At the top of MouseDown I keep the raw pixel sums and return false when either is negative, before dividing, so truncation toward zero can no longer turn an outside position into row or column 0. I also return false when the row exceeds 30. This applies to every button, so a right or middle click on an unencodable row no longer clears or reads the low slot as if it were row 15. In the left branch I compute the low value as an int masked with 255, which matches the old byte cast for any int. If the result is 255 I return false before SetEntity. The entity is a fresh object from GetEntity, so leaving early discards the tentative index allocation. I chose a silent return over a MessageBox, unlike the 63-column case, because this path fires repeatedly during a drag. I also update the comment above the encoding to name the row range and this refusal.

Examples: pixel (80, 496) with camera (0, 0) is row 31. Today that stores 5 in the low slot for selection 5, the same byte as row 15, and returns true. Now it returns false and changes nothing. Pixel (-20, 80) currently calls GetEntity(-1); now it returns false. Row 30 with selection 15 on an empty column currently leaves an index allocated with both slots 255; now nothing is written.

Existing uses click rows 2, 5, 15, 20 and 25 at non-negative positions, so their results stay the same. Tests should cover a left click on row 31, a left click on row 30 with entitySelect 15 against an empty column (the entry's index stays 0), and a negative pixel X. Each should return false with the level unchanged.

@@ -43,7 +43,16 @@
 
         public bool MouseDown(Level level, MouseEventArgs e, Shift shift, Point camera)
         {
-            Point mouse = new Point((e.X + camera.X) / 16, (e.Y + camera.Y) / 16);
+            int pixelX = e.X + camera.X;
+            int pixelY = e.Y + camera.Y;
+            // Positions left of or above the level (e.g. while dragging off the canvas) belong to
+            // no column or row; dividing them would round towards column or row 0 or go negative.
+            if (pixelX < 0 || pixelY < 0)
+                return false;
+            Point mouse = new Point(pixelX / 16, pixelY / 16);
+            // The low slot can only tell rows 15 to 30 apart; later rows would wrap onto them.
+            if (mouse.Y > 30)
+                return false;
             Level.EntityPlacement entity = level.GetEntity(mouse.X);
 
             if (e.Button.HasFlag(MouseButtons.Left))
@@ -61,12 +70,17 @@
                     entity.low = 255;
                 }
 
-                // Rows 0 to 14 fill the high slot and lower rows the low slot, each as a row value
-                // times 16 plus entitySelect. E.g. row 3 with selection 5 gives 53. The byte cast
-                // keeps only the low 8 bits, so row 15 with selection 5 gives 261, stored as 5.
+                // Rows 0 to 14 fill the high slot and rows 15 to 30 the low slot, each as a row value
+                // times 16 plus entitySelect. E.g. row 3 with selection 5 gives 53. Only the low
+                // 8 bits are kept, so row 15 with selection 5 gives 261, stored as 5.
+                // A low value of 255 (row 30 with selection 15) would read back as an empty slot,
+                // so such a placement is refused and the level is left as it was.
                 if (mouse.Y > 14)
                 {
-                    entity.low = (byte)((mouse.Y + 1) * 16 + GlobalOptions.entitySelect);
+                    int low = ((mouse.Y + 1) * 16 + GlobalOptions.entitySelect) & 255;
+                    if (low == 255)
+                        return false;
+                    entity.low = (byte)low;
                 }
                 else
                 {
